Reopening a lure that is still running starts the detail page from scratch: the minute picker is empty and notify stays off until a value is picked, even though the lure already has a known expiry. Opening such a lure should start with its remaining minutes already picked, capped at the picker's maximum, so notifying again keeps about the same expiry unless the user changes it. Also, a save that fails still leaves the new audience and expiry on the lure object. That object comes from the list, so a failed save should leave the lure's last saved values in place.

Today the constructor fills TimeLeftPicker with the strings 1 to 30 and leaves SelectedIndex unset, and btn_notify is only enabled in Handle_SelectedIndexChanged and after a failed save. Nothing in the page looks at the lure it is given until notify is tapped. A lure that was notified a few minutes ago, and still has an exp_date in the future, opens exactly like a fresh one. The user has to guess or work out how much time is left and pick it again by hand.

The second weakness is in notifyTrainers. It writes lure.notify through the SegControl switch and lure.exp_date from uniNow plus SelectedIndex + 1 before it awaits App.ParseManager.SaveLureAsync. When that call throws, the catch shows the error and re-enables the button, but the lure keeps the unsaved values. The list page creates the detail page and hands it its own lure instance, so the list probably shows an expiry and audience that never reached the server. The prefill I want to add reads the same fields, so it also depends on the lure holding its last saved state. Both changes serve the same goal: the page should reflect what is actually saved for the lure.

For the prefill I override OnAppearing rather than doing it in the constructor. The list page assigns detailsmaps.lure only after new PokeLuresDetailXaml(), so the constructor always sees lure as null. OnAppearing runs after the page has been pushed, and by then the property is set. If lure is somehow still null there, I simply skip the prefill. The button stays disabled as it does today, so that path behaves exactly as before.

OnAppearing can run more than once. Coming back from the share sheet is the likely case, because on some platforms it reappears the page. After a successful notify the button is deliberately left disabled. If the prefill ran again, setting SelectedIndex would fire Handle_SelectedIndexChanged and turn notify back on for a lure that was just saved. So I guard the prefill with a bool field, timeLeftPrefilled, set the first time the lure is examined. That also means a value the user picked is never overwritten later.

Computing the remaining time goes into a small static helper, MinutesLeft(expUtc, nowUtc). The page stores exp_date in UTC: it adds minutes to now.ToUniversalTime(), and the makePokeCard comment says it is converted back with ToLocalTime. So I compare against DateTime.UtcNow. DateTime subtraction ignores Kind, and both values are UTC clock readings, so the difference is right whatever Kind the saved value comes back with. The helper rounds up with Math.Ceiling, so a lure with half a minute left still offers 1 minute rather than 0. It caps the result at the picker's maximum and returns 0 for anything at or before now. That covers expired lures and a lure that has never been notified, whose exp_date is presumably the default DateTime. MinValue minus now is a large negative span and lands in the 0 case.

The picker maximum is currently a bare 30 in the loop. The helper is static and cannot read TimeLeftPicker.Items.Count, so I introduce a MaxMinutes constant and use it both in the loop and in the cap. That keeps them from drifting apart. Index i-1 still holds i minutes, so the existing comment about SelectedIndex + 1 stays true, and the prefill sets SelectedIndex to minutesLeft - 1.

Setting SelectedIndex from -1 to a real index raises SelectedIndexChanged, which already enables btn_notify. I also set IsEnabled explicitly next to it so the prefill does not depend on the event firing. I update the comment in Handle_SelectedIndexChanged to say the minute count can now come from the lure's remaining time as well as from the user. I leave SegControl alone. I only read SelectedSegment in this page and do not want to start relying on its setter, so the audience choice stays the user's.

Example: a lure whose exp_date is 12 minutes 30 seconds ahead of UtcNow. Today the picker is blank and notify is off. With the change, MinutesLeft returns Math.Ceiling(12.5) = 13, SelectedIndex becomes 12 (the item "13"), and notify is enabled. Tapping notify right away sets exp_date to now plus 13 minutes, about half a minute past the old expiry, which is as close as whole minutes allow. A lure expiring in 45 minutes, which this page cannot produce but saved data might hold, is capped to 30 and opens at index 29. A lure that expired two minutes ago gets 0 and opens as it does today.

For the failure path I capture lure.notify and lure.exp_date into locals right after the loading dialog is shown, before the switch touches them, and I use var for both so I do not have to assume the declared type of notify. In the catch I write both back before ShowError. The rest of that block is unchanged: the error shows for 2000 ms, the button is re-enabled and the method returns. I rewrite the comment above the try so it mentions the restore.

Example: the lure has notify "*" and exp_date 10:00 UTC. At 10:02 UTC the user chooses segment 0 and picker index 4, and the save throws. Today the lure ends up with Constants.myTeam and 10:07 UTC, although the server still has "*" and 10:00. With the change it goes back to "*" and 10:00, and the error and re-enabled button behave as before. On success nothing differs. The share text and the map link built from the invariant-culture coordinates read the freshly saved exp_date as they do now.

The header comment also needs updating. It says the lure property must be set before the button is tapped and that a failed save only shows the error and re-enables the button. I rewrite it to say the lure should be set before the page appears, so a running lure opens with its remaining minutes, and that a failed save puts the previous audience and expiry back. Nothing public changes: lure keeps its name and setter, the constructor signature is the same, and OnAppearing is an override of the page's own hook.

A test should pin down several things through the page. A lure expiring a little under 13 minutes ahead opens with 13 selected and notify enabled. A lure already past its expiry opens with nothing selected and notify disabled. An expiry beyond 30 minutes opens at 30. Appearing a second time after a successful notify leaves the button disabled. A save that throws leaves notify and exp_date equal to what they were before the tap.

@@ -1,9 +1,11 @@
 /*
  * A detail page where the user picks who to notify about a lure and for how many minutes, saves
  * it, then may share a map link or leave. The constructor fills the minute picker with 1 to 30,
- * and picking a value enables the notify button. notifyTrainers writes the audience and expiry
- * into the lure property, so that property must be set before the button is tapped, then saves it
- * through App.ParseManager. A failed save shows the error and re-enables the button.
+ * and picking a value enables the notify button. A lure that is still running opens with its
+ * remaining minutes already picked, so the lure property should be set before the page appears,
+ * and in any case before the button is tapped. notifyTrainers writes the audience and expiry into
+ * the lure, then saves it through App.ParseManager. A failed save puts the previous audience and
+ * expiry back, shows the error and re-enables the button.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
     public partial class PokeLuresDetailXaml : ContentPage
     {
+        // Largest minute count the picker offers; also caps the remaining time of a running lure.
+        const int MaxMinutes = 30;
+
         public PokeLuresDetailXaml()
         {
             InitializeComponent();
@@ -23,7 +28,7 @@
             BackgroundColor = (Color)App.Instance.Resources["grayLight"];
 
             // Picker index i-1 holds i minutes, which is why the expiry adds SelectedIndex + 1.
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; i <= MaxMinutes; i++)
             {
                 TimeLeftPicker.Items.Add(i.ToString());
             }
@@ -32,9 +37,46 @@
 
         public Lure lure { get; set; }
 
+        // Set once the lure has been looked at, so returning to the page (for instance after the
+        // share sheet) does not pick a value again and re-enable notify after a successful save.
+        bool timeLeftPrefilled;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (timeLeftPrefilled || lure == null)
+            {
+                return;
+            }
+            timeLeftPrefilled = true;
+
+            // A lure still running opens with the minutes it has left, so notifying again keeps
+            // about the same expiry unless the user picks another value.
+            int minutesLeft = MinutesLeft(lure.exp_date, DateTime.UtcNow);
+            if (minutesLeft > 0)
+            {
+                TimeLeftPicker.SelectedIndex = minutesLeft - 1;
+                btn_notify.IsEnabled = true;
+            }
+        }
+
+        // Whole minutes from nowUtc until the stored UTC expiry, rounded up and capped at
+        // MaxMinutes; 0 when the lure has no expiry yet or it has already passed.
+        static int MinutesLeft(DateTime expUtc, DateTime nowUtc)
+        {
+            double left = (expUtc - nowUtc).TotalMinutes;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((int)Math.Ceiling(left), MaxMinutes);
+        }
+
         void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Notify turns on once a minute count is picked.
+            // Notify turns on once a minute count is picked, by the user or from the remaining
+            // time of a lure that is still running.
             btn_notify.IsEnabled = true;
         }
 
@@ -45,6 +87,10 @@
             btn_notify.IsEnabled = false;
 
             UserDialogs.Instance.Loading(AppResources.AppResources.NotifyingTrainers, null, null, true);
+
+            // Kept so a failed save can put the lure back to what was last saved.
+            var previousNotify = lure.notify;
+            var previousExpDate = lure.exp_date;
 
             // Segment 0 targets the user's own team and segment 1 everyone; any other segment
             // leaves notify as it was.
@@ -63,14 +109,18 @@
             // converts it back with ToLocalTime.
             lure.exp_date = uniNow.AddMinutes(TimeLeftPicker.SelectedIndex + 1);
 
-            // A lure that can't be saved shows the error in the loading dialog's place, and notify
-            // takes taps again.
+            // A lure that can't be saved gets its previous audience and expiry back, shows the
+            // error in the loading dialog's place, and notify takes taps again.
             try
             {
                 await App.ParseManager.SaveLureAsync(lure);
             }
             catch (Exception exe)
             {
+                // The lure object comes from the list page, so it must not keep values that never
+                // reached the server.
+                lure.notify = previousNotify;
+                lure.exp_date = previousExpDate;
                 UserDialogs.Instance.ShowError(exe.Message, 2000);
                 btn_notify.IsEnabled = true;
                 return;
